The graphics "up" button only updates its quality labels when it is clicked. When the settings screen opens, whichever label the scene happens to have active stays visible, even if Unity is running at a different quality level, for example one restored from the saved preference. The screen therefore shows the wrong level until the first click. Quality levels above 5 make this worse: they match no label, so the stale label is never corrected. The labels should show the level actually in effect from the moment the screen starts, and every level should map to a label.

Today all of the label logic sits inside OnClick. Start has an empty body, so nothing touches the six label objects before the player clicks. On load the screen shows whatever the scene was saved with. The saved "QualityLevel" preference is probably applied somewhere else at startup, and when it is, the visible label and the real level disagree. Nothing in this class reconciles them until OnClick runs.

The second weakness is in the chain of branches. Each one tests DecreaseGraphics.setQualityLevel against one exact value from 0 to 5, and the comment openly says that any other level matches no branch and leaves the labels untouched. Clicking upward hides this, because going from 5 to 6 keeps fantastic visible. Once the labels are no longer guaranteed to match the level, for example right after load, a level of 6 or more keeps a wrong label indefinitely.

The fix has two parts with one goal: the visible label always matches the current level. First, the show-and-hide branches move out of OnClick into a separate method, which I will call ShowLabels. OnClick still raises the level, reads it back from Unity, stores it in the static and the preference, and then calls that method. Start reads QualitySettings.GetQualityLevel(), stores the result in DecreaseGraphics.setQualityLevel and calls the same method. I keep the method reading the shared static rather than taking a parameter. That leaves the four middle branches untouched, and the static is meant to mirror the current level for both buttons anyway. Seeding it from Unity at Start is consistent with how OnClick already sets it. Start runs after every Awake, so a level restored in an Awake elsewhere should already be in effect. Whether the restore really happens in Awake still has to be checked.

Start does not write PlayerPrefs. Nothing has changed at load time, and rewriting the key would only repeat the value already saved. The stored format and key stay exactly as they are.

Second, the top branch changes from == 5 to >= 5, so every level above the last named one shows fantastic. Clamping to the highest label is the natural reading: a level beyond the list is at least as high as fantastic. GetQualityLevel never returns a negative index, so the bottom branch can keep its exact == 0 test. The comments need mending too. The one under level 0 says every other level leaves the labels untouched, and the one above level 5 says levels above 5 show no change. Both become false, so I rewrite them. The file header gains a sentence about the refresh at start.

Two examples. Suppose the scene opens at level 2 with the good label active in the scene. Today good stays visible until a click raises the level to 3, and good happens to be right by then. After the change, Start stores 2 and shows simple immediately, and a click to 3 shows good. Now suppose the project defines eight levels and the game starts at 6 with good active in the scene. Today no branch matches 6 or 7, so good stays visible through every click. After the change, Start shows fantastic at 6, and a click to 7 keeps fantastic.

OnClick itself is still reached the same way, and it shows the same label for every level from 0 to 5 as before. The only visible differences are the label at start and the label for levels above 5. DecreaseGraphics probably has the same gap in its own branches. That class is outside this file and stays as it is here, but it is worth a look.

A play-mode test should set a quality level with QualitySettings.SetQualityLevel before adding the component, assign the six labels, and let one frame pass so that Start runs. It should then check that exactly the matching label is active and that DecreaseGraphics.setQualityLevel equals Unity's level. Another case should start at the top level, click, and check that fantastic stays the single active label. If the project has more than six levels, a case at level 6 should confirm that it shows fantastic.

@@ -1,7 +1,8 @@
 /*
  * Works like DecreaseGraphics in the other direction. Each click raises Unity's quality level one
  * notch, stores it in DecreaseGraphics' static field and under the "QualityLevel" preference, and
- * shows only the label that matches the new level.
+ * shows only the label that matches the new level. On start it shows the label for the level
+ * already in effect, so the labels are right before the first click. Levels above 5 show fantastic.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     void Start () 
         {
+        // The scene may open with any label active, so match the labels to the level Unity is
+        // running at now instead of waiting for the first click.
+        DecreaseGraphics.setQualityLevel = QualitySettings.GetQualityLevel();
+        ShowLabels();
         }
     
     void Update () 
@@ -35,12 +40,18 @@
         // Both buttons use the same key, so whichever was clicked last decides the level saved.
         PlayerPrefs.SetInt("QualityLevel", DecreaseGraphics.setQualityLevel);
 
+        ShowLabels();
+        }
+
+    // Shows the one label that matches DecreaseGraphics.setQualityLevel and hides the rest.
+    void ShowLabels ()
+        {
         //Graphics label example
         if (DecreaseGraphics.setQualityLevel == 0)
             {
-            // Each level from 0 to 5 shows one label and hides the other five; for example,
-            // raising 2 to 3 shows good. Any other level matches no branch and leaves the labels
-            // untouched.
+            // Each level from 0 to 4 shows its own label and hides the other five; for example,
+            // raising 2 to 3 shows good. Level 5 and every level above it show fantastic, so a
+            // project with more quality levels never keeps a stale label.
             NGUITools.SetActive(fastest.gameObject, true);
             NGUITools.SetActive(fast.gameObject, false);
             NGUITools.SetActive(simple.gameObject, false);
@@ -89,9 +100,9 @@
             NGUITools.SetActive(fantastic.gameObject, false);
             }
         
-        // This branch is the top of the label set. A level above 5 shows no change here, even
-        // though Unity accepts it.
-        if (DecreaseGraphics.setQualityLevel == 5)
+        // This branch is the top of the label set. A level above 5 has no label of its own, so it
+        // shows fantastic as well rather than leaving whichever label was active before.
+        if (DecreaseGraphics.setQualityLevel >= 5)
             {
             NGUITools.SetActive(fastest.gameObject, false);
             NGUITools.SetActive(fast.gameObject, false);
